When a style 321 worksheet is copied and a block-sales row has dates that fail the check, the copy stops at the first bad row and the user gets one general sentence. It does not say which row is wrong or whether others are wrong too, so a long worksheet has to be searched and retried row by row. The rejection should keep that sentence and identify every offending row below it by position and dates, kept short when there are very many. A rejected copy should also no longer save any of the content rows that come before the bad one.

The rejection happens inside the loop over the content rows. For each non-deleted row a model is built and its dates are tested. If the before date is set and the after date is missing or earlier, the method ends the transaction and returns a null worksheet together with the text of WKSH_START_DATE_MUST_BE_SMALLER_THAN_END_DATE. That text is a fixed resource, so the answer is the same whichever row fails.

Two things follow from returning inside the loop. The user learns only that some row is wrong, and fixing it may simply reveal the next one on the next attempt. Also, the save call sits at the bottom of the same loop body, so every good row before the bad one has already gone to UpdateWorksheetItemBlockSalesAsync when the copy is rejected. The comment at that spot says as much.

Take three rows. The first has before 1 March and after 5 March, the second before 10 March and after 5 March, the third before 12 March and no after date. Today the first row is passed to the update command, the second trips the condition, and the caller gets the bare sentence. The third row is never looked at, although it would fail as well.

To name every bad row I have to look at all of them before deciding, so the natural shape is to separate checking from saving. The loop keeps building models in table order, puts each into a list, and records a description when the dates fail. Only after the loop do I decide: with at least one description the copy is rejected, otherwise a second loop saves the models in the same order as before. With the three rows above, nothing reaches the update command, and the message is the sentence followed by a line for row 2 and a line for row 3.

I could instead keep a single loop, remember that a failure has occurred and skip saving from then on. That would collect the same descriptions, but good rows ahead of the first failure would still be saved, which is exactly the leftover I want to avoid. Holding the models in memory costs little, since the rows are already in memory in the DataSet.

I also consider moving the check to the very start of the method, ahead of the worksheet insert and the history that the header comment says the base class handles first. That would be tidier on a rejection, but it would call EndTransaction on a context that no command has used yet, and whether that is harmless needs checking in the transaction code. The task only concerns the content rows, so I leave that order alone and keep ending the transaction before the return.

How to identify a row is the next question. The position alone is weak, because a grid probably lets the user sort, and then the third row on screen need not be the third row in the table. The two dates are what the check is about and what the user will look for, so each line carries the position, the before date and the after date. The model may well carry an item identifier too, but nothing in these lines tells me its name, so I do not rely on one. Positions count non-deleted rows from one, because deleted rows are filtered out before the loop sees them.

The dates need some care in formatting. The condition compares full values, so two moments on the same day can fail. With a date-only format such a row would read as two equal dates and look like a false alarm. I use the general short format, which includes the time, and the current culture applies by default. A missing after date is shown as a hyphen, so the third row in my example ends in a slash and a hyphen rather than in an empty gap.

The sentence itself is localized, and I cannot add a translated word for "row" without touching the resources. The added lines therefore hold only numbers, dates and punctuation, which read the same in any language. The sentence stays first and unchanged, each row gets its own line below it, and a caller that simply displays the text needs no change. A caller comparing the whole message for equality with the resource would break; I think that is unlikely, but it is worth a quick search.

A worksheet could hold hundreds of bad rows, and a message box of that length helps nobody. I cap the listing at ten rows and finish with a count of the rest, so twelve failing rows give ten lines and then "... (+2)". Exactly ten failing rows give ten lines and no trailer. The cap is a private constant; the class is registered through its parameterless constructor, and nothing here justifies making the limit configurable.

There is a small shift in which problem surfaces first. If row 1 has bad dates and building the model for row 3 throws, today the date message comes back; afterwards the exception does, because all rows are built before the decision. Conversely, a bad date further down now wins over a save failure on an earlier row, since no save has been attempted. Both seem right to me for a check that covers the whole worksheet.

Tests should pin down the three-row example: a null worksheet, a message that starts with the resource sentence and has lines for positions 2 and 3 but not 1, the transaction ended, and no call to the block-sales update. A second case with only valid rows should show every row saved in table order and an empty message. Beyond those I want ten against eleven failing rows for the cap, a deleted row ahead of a bad one for the counting, and a same-day pair that differs only in time.

@@ -1,11 +1,13 @@
 /*
  * Copies a worksheet of style 321 with its stores, copy history and item block-sales rows. The
  * base class inserts the worksheet and stores and writes history first. Each non-deleted content
- * row is then checked and saved in table order. A missing reason is stored as an empty string. A
- * row whose dates fail the check ends the transaction and returns a null worksheet with a
- * localized error message instead of the copy.
+ * row is then checked, and only when all of them pass are they saved in table order. A missing
+ * reason is stored as an empty string. If the dates of any row fail the check, the transaction is
+ * ended and a null worksheet is returned with a localized error message that lists the failing
+ * rows instead of the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,9 @@
 {
     public class Worksheet321Processor : WorksheetProcessorBase
     {
+        // Rejected rows beyond this number are only counted in the error message.
+        private const int MaxRejectedRowsInMessage = 10;
+
         public override int WorksheetStyle
         {
             get { return 321; }
@@ -54,6 +59,11 @@
 
                 if (contents != null)
                 {
+                    // All rows are checked before the first one is saved, so that a rejected copy
+                    // saves no content row and the message can name every failing row.
+                    var models = new List<Worksheet_ItemBlockSalesModel>();
+                    var rejectedRows = new List<string>();
+
                     // Deleted rows are skipped because their field values cannot be read.
                     foreach (var row in contents.Tables[0].AsEnumerable().Where(dr => dr.RowState != DataRowState.Deleted))
                     {
@@ -61,6 +71,7 @@
                         curModel.ID = 0;
                         curModel.WorksheetID = worksheet.ID;
                         curModel.SyncGuid = syncGuidGenerator.GenerateSyncGuid(0);
+                        models.Add(curModel);
 
                         // A null reason becomes an empty string, so the update command never
                         // receives null for it.
@@ -77,18 +88,26 @@
                             && (curModel.BlockSalesAfterDate == null
                             || curModel.BlockSalesBeforeDate.Value > curModel.BlockSalesAfterDate.Value))
                         {
-                            // The transaction context is ended before returning. Rows earlier in
-                            // the table have already been passed to the update command by this
-                            // point.
-                            transactionContext.EndTransaction();
+                            // The model is already in the list, so the count is its position.
+                            rejectedRows.Add(DescribeRejectedRow(models.Count, curModel));
+                        }
+                    }
 
-                            // A null worksheet with a non-empty message is what the caller gets
-                            // back in place of the copied worksheet.
-                            return new Tuple<WorksheetModel, string>(null, CentralResource.WKSH_START_DATE_MUST_BE_SMALLER_THAN_END_DATE);
-                        }
+                    if (rejectedRows.Count > 0)
+                    {
+                        // The transaction context is ended before returning. No content row has
+                        // been passed to the update command by this point.
+                        transactionContext.EndTransaction();
 
+                        // A null worksheet with a non-empty message is what the caller gets
+                        // back in place of the copied worksheet.
+                        return new Tuple<WorksheetModel, string>(null, BuildRejectionMessage(rejectedRows));
+                    }
+
+                    foreach (var model in models)
+                    {
                         await
-                            commands.UpdateWorksheetItemBlockSalesAsync(transactionContext, curModel);
+                            commands.UpdateWorksheetItemBlockSalesAsync(transactionContext, model);
                     }
                 }
             }
@@ -100,5 +119,30 @@
 
             return new Tuple<WorksheetModel, string>(worksheet, string.Empty);
         }
+
+        // Gives the position among the non-deleted rows, then the before and after dates. The time
+        // is included because two dates on the same day can fail the check.
+        private static string DescribeRejectedRow(int position, Worksheet_ItemBlockSalesModel model)
+        {
+            var afterDate = model.BlockSalesAfterDate == null
+                ? "-"
+                : string.Format("{0:g}", model.BlockSalesAfterDate);
+
+            return string.Format("{0}: {1:g} / {2}", position, model.BlockSalesBeforeDate, afterDate);
+        }
+
+        // The added lines hold only numbers, dates and punctuation, so they need no translation.
+        private static string BuildRejectionMessage(List<string> rejectedRows)
+        {
+            var lines = new List<string> { CentralResource.WKSH_START_DATE_MUST_BE_SMALLER_THAN_END_DATE };
+            lines.AddRange(rejectedRows.Take(MaxRejectedRowsInMessage));
+
+            if (rejectedRows.Count > MaxRejectedRowsInMessage)
+            {
+                lines.Add(string.Format("... (+{0})", rejectedRows.Count - MaxRejectedRowsInMessage));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
